The simulator's window property notices, window layout notices and technical alerts are thrown away when they arrive before the application has registered a listener. An instructor can then start with the wrong panes, or never learn of a warning, and nothing shows it.

Such notices should wait and reach the listener, in order, as soon as it registers, on the registering thread. Waiting must be bounded: only the newest layout, and a generous number of the others. Notices from a connection that has been closed must reach nobody. Existing registration calls must keep working.

The reader callback in startParameterUpdate hands three keys to whoever has registered: @windowProperties to modifyWindowProperties, @windowLayout to modifyWindowLayout and @technicalAlert to the TechnicalAlert event. All three go through a null-conditional Invoke. If nobody has registered yet, the call does nothing, the value goes out of scope, and no log line records it. The simulator has no way of knowing that its notice had no effect.

That matters because reading and registration are independent. The reader starts when startParameterUpdate is called, while the listeners come from the application's own parts: the instructor's main view model registers layoutManager.SetPaneProperties, and the warnings class subscribes its reportWarning. Each does so when it gets built, which may well be after the connection is already reading. Any notice in between is lost for good, unless the simulator happens to send it again.

Take a concrete run. The simulator sends @windowLayout with the value "wide" while modifyWindowLayout is null, and then the application calls SetModifyWindowLayoutCallback. Under the present lines the setter only stores the delegate, so "wide" is never applied. Under the new lines "wide" sits in a queue, and the setter delivers it before it returns, provided no other thread is already delivering for that kind.

I could ask callers to register before they start reading. That pushes an ordering rule onto several applications that build their windows at different moments, and the next pane to register late would bring the loss back. The manager is the one place that sees both the notice and the registration, so it should bridge the gap.

The three kinds need the same treatment, so I give them one small private class, NoticeChannel, with a queue, a listener and a limit. The alternative is three sets of fields with copied logic, and the threading is delicate enough that I want it written once. The key literals move into the field initialisers, and the log text for a failing listener keeps its present wording.

Threading is the hard part. Suppose the alerts "A" and "B" are waiting when a listener subscribes on the UI thread, and "C" arrives on the reader thread during the handover. If each thread simply invoked the listener, "C" could overtake "B". For layouts that would be worse, since an older layout could end up applied last. So every value goes through the queue, and a delivering flag lets only one thread take values out at a time.

Holding a lock while calling the listener would also give the order, but it invites a deadlock: a listener on the reader thread may wait for the UI thread while the UI thread waits for that lock in a setter. In Deliver the lock is therefore held only to pick the next value and to reset the flag; the listener runs outside it. A thread that finds the flag set returns at once, and the delivering thread looks at the queue again after each call, so nothing is left behind.

A listener that throws must not strand the rest. Today the exception ends up in the reader's catch and is logged. Now Deliver catches and logs it itself and goes on to the next value. This also covers the handover during registration, where the exception would otherwise surface in whatever code is registering. On the reader thread a failing listener no longer skips the check for an active job with the same key, which should make no practical difference.

The queue cannot grow without bound when an application never registers for some kind. The patient monitor, for instance, probably has no use for pane properties. While there is no listener, the oldest values are given up beyond the limit. For the layout the limit is 1, since a newer layout presumably replaces the older one entirely. For properties and alerts it is 100, because several property notices may concern different panes and every alert has its own meaning.

Held notices belong to the connection they came from. stopClient already clears activeJobs when a connection closes, and it should clear the channels too; otherwise a layout from one simulator could be applied to the session of the next. Clearing alone is not enough, because a reader that is just finishing could queue one more value afterwards. So the callback captures the client it was started for, and receive compares that with the current one under the manager's lock, in the same block that queues the value.

This has a visible consequence: a notice that a closed connection's reader still brings in is now dropped, where today it would reach a registered listener. I think that is right, as job values are already refused at that point because activeJobs is empty. The check also helps the job values, since a late value from the old reader can no longer slip through once a new connection has taken up its jobs.

For callers the registration calls keep their shape. TechnicalAlert becomes an event with its own accessors, so subscribing with += still compiles, and several subscribers still share one delegate. Held alerts go out when the first subscriber arrives, so a second one sees only what comes later. Passing null to one of the setters, or removing the last alert subscriber, puts that channel back into holding. The event's comment says that alerts come on the reader thread, which is no longer always true, so it needs amending.

One thing remains to be checked in the applications: a listener may now be called while it is being registered. SetPaneProperties must cope with being called at that point in the main view model's construction, and reportWarning likewise during the subscription. An exception there would be logged rather than stop the start-up, but a notice applied too early could still miss its panes.

A test should send "A" and "B" as technical alerts without a subscriber, subscribe, and expect exactly "A" then "B". It should send two layouts before registering and expect only the second. It should also hold a notice, call stopClient, register, and expect nothing. Finally, with a listener already in place, a notice should arrive once, and a listener that throws on "A" should still receive "B".

@@ -18,12 +18,101 @@
 
     /// <summary>
     /// Keeps the client's connection to the simulator, and the jobs (the mirrored parameters) that
-    /// each new connection takes up.
+    /// each new connection takes up. Holds the simulator's notices back until someone listens.
     /// </summary>
     public class NetClientManager
     {
         private static readonly NetClientManager instance = new NetClientManager();
 
+        /// <summary>
+        /// The way of one kind of the simulator's notices to its listener. What comes while nobody
+        /// listens is held back, the oldest given up beyond the limit, for the listener to come.
+        /// </summary>
+        private sealed class NoticeChannel
+        {
+            public readonly string Key;
+            private readonly int limit;
+            private readonly Queue<string> pending = new Queue<string>();
+            private Action<string> listener;
+            private bool delivering;
+
+            public NoticeChannel(string key, int limit)
+            {
+                Key = key;
+                this.limit = limit;
+            }
+
+            public void SetListener(Action<string> newListener)
+            {
+                lock (pending)
+                    listener = newListener;
+                Deliver();
+            }
+
+            public void AddListener(Action<string> added)
+            {
+                lock (pending)
+                    listener += added;
+                Deliver();
+            }
+
+            public void RemoveListener(Action<string> removed)
+            {
+                lock (pending)
+                    listener -= removed;
+            }
+
+            public void Enqueue(string value)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(value);
+                    while (listener == null && pending.Count > limit)
+                        pending.Dequeue();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (pending)
+                    pending.Clear();
+            }
+
+            /// <summary>
+            /// Hands the pending notices to the listener, one thread at a time so that they keep their
+            /// order, and outside the lock so that the listener may wait for another thread.
+            /// </summary>
+            public void Deliver()
+            {
+                while (true)
+                {
+                    Action<string> target;
+                    string value;
+                    lock (pending)
+                    {
+                        if (delivering || listener == null || pending.Count == 0)
+                            return;
+                        delivering = true;
+                        target = listener;
+                        value = pending.Dequeue();
+                    }
+                    try
+                    {
+                        target(value);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Simulator value " + Key + "=" + value + ": " + e);
+                    }
+                    finally
+                    {
+                        lock (pending)
+                            delivering = false;
+                    }
+                }
+            }
+        }
+
         private sealed class NetClient : INetClient
         {
             public SimulatorConnection Connection;
@@ -38,11 +127,20 @@
         private readonly List<string> jobs = new List<string>();
         private readonly List<string> activeJobs = new List<string>();
         private Action<TransferDirection, string, long, long> transferProgress;
-        private Action<string> modifyWindowProperties;
-        private Action<string> modifyWindowLayout;
-
-        /// <summary>The simulator's technical alerts ("@technicalAlert" notices), on the reader thread.</summary>
-        public event Action<string> TechnicalAlert;
+        private const int HeldNotices = 100;
+        private readonly NoticeChannel windowProperties = new NoticeChannel("@windowProperties", HeldNotices);
+        private readonly NoticeChannel windowLayout = new NoticeChannel("@windowLayout", 1); // only the newest counts
+        private readonly NoticeChannel technicalAlerts = new NoticeChannel("@technicalAlert", HeldNotices);
+
+        /// <summary>
+        /// The simulator's technical alerts ("@technicalAlert" notices), on the reader thread; those held
+        /// back while nobody listened come to the first listener as it is added, on the adding thread.
+        /// </summary>
+        public event Action<string> TechnicalAlert
+        {
+            add { technicalAlerts.AddListener(value); }
+            remove { technicalAlerts.RemoveListener(value); }
+        }
 
         public static NetClientManager sGet()
         {
@@ -95,21 +193,12 @@
             {
                 if (client == null)
                     return;
-                client.Connection.StartReading((key, value) =>
+                NetClient source = client;
+                source.Connection.StartReading((key, value) =>
                 {
                     try
                     {
-                        if (key == "@windowProperties")
-                            modifyWindowProperties?.Invoke(value);
-                        else if (key == "@windowLayout")
-                            modifyWindowLayout?.Invoke(value);
-                        else if (key == "@technicalAlert")
-                            TechnicalAlert?.Invoke(value);
-                        bool active;
-                        lock (this)
-                            active = activeJobs.Contains(key);
-                        if (active)
-                            ParameterMaker.sGet().setValue(key, value);
+                        receive(source, key, value);
                     }
                     catch (Exception e)
                     {
@@ -119,7 +208,29 @@
             }
         }
 
-        /// <summary>Closes the connection; the jobs stay registered for the next one.</summary>
+        /// <summary>Takes what the client's connection brought: a notice, or the value of an active job.</summary>
+        private void receive(NetClient source, string key, string value)
+        {
+            NoticeChannel channel = key == windowProperties.Key ? windowProperties
+                : key == windowLayout.Key ? windowLayout
+                : key == technicalAlerts.Key ? technicalAlerts
+                : null;
+            bool active;
+            lock (this)
+            {
+                if (client != source)
+                    return; // a late value of a connection already closed
+                if (channel != null)
+                    channel.Enqueue(value);
+                active = activeJobs.Contains(key);
+            }
+            if (channel != null)
+                channel.Deliver();
+            if (active)
+                ParameterMaker.sGet().setValue(key, value);
+        }
+
+        /// <summary>Closes the connection and gives up its held notices; the jobs stay registered for the next one.</summary>
         public void stopClient()
         {
             lock (this)
@@ -127,6 +238,9 @@
                 if (client != null)
                     client.Connection.Dispose();
                 client = null;
+                windowProperties.Clear();
+                windowLayout.Clear();
+                technicalAlerts.Clear();
                 activeJobs.Clear();
             }
         }
@@ -295,16 +409,16 @@
             transferProgress = callback;
         }
 
-        /// <summary>The simulator's notice to change the panes' properties ("@windowProperties").</summary>
+        /// <summary>The simulator's notice to change the panes' properties ("@windowProperties"); those held back come at once.</summary>
         public void SetModifyWindowPropertiesCallback(Action<string> callback)
         {
-            modifyWindowProperties = callback;
-        }
-
-        /// <summary>The simulator's notice to change the window layout ("@windowLayout").</summary>
+            windowProperties.SetListener(callback);
+        }
+
+        /// <summary>The simulator's notice to change the window layout ("@windowLayout"); the newest held back comes at once.</summary>
         public void SetModifyWindowLayoutCallback(Action<string> callback)
         {
-            modifyWindowLayout = callback;
+            windowLayout.SetListener(callback);
         }
     }
 }
